The disability editor gives no sign of which pupils the user has changed. Save writes every listed row back, so a pupil with no stored disability is quietly set to 0 just by pressing Save. Back leaves the screen at once and throws away unsaved edits without asking. Save should write only the rows whose disability was actually changed, and should say so when there is nothing to save. Changed cells should be highlighted until they are saved. After a save, a saved cell should show the number that was stored. Back should offer to save pending changes, discard them, or stay on the screen.

Today the control loads one row per active pupil. The hidden `child_id_int` column holds the pupil's id, and the `child_disability_int` cell holds `Convert.ToString` of the stored value, which is an empty string when the database holds nothing. When the user presses Save, `btnSave_Click` walks every row from 0 to `Rows.Count`. It parses each disability cell with `int.TryParse`, falls back to 0, and issues an UPDATE for each row. Nothing in the grid records what was loaded, so the control cannot tell an edited row from one the user never touched.

This has two consequences. The first is a matter of data. A pupil whose `child_disability_int` was empty on load shows an empty cell. Save turns that blank into 0 and writes it, so one press of Save over a whole-school list replaces every missing value with 0. Take a pupil stored as NULL whose cell the user never touches. Today that pupil is written as 0. After the change the row counts as unchanged and no UPDATE is sent for it, so it keeps no value. A pupil stored as 2 whose cell the user changes to "2a" is written as 0 today, and will still be written as 0 after the change, because that row really has changed.

The second consequence is in the workflow. `btnBack_Click` calls `frmMain.returnPanel()` straight away. Edits made since the last save are lost without a word, and nothing on screen shows which cells differ from the database.

To know what changed, I need the loaded text for each row. I keep it in the `Tag` of the disability cell and do not use a separate dictionary keyed by row index. The reason is the existing comment in Save: sorting moves whole rows. A row index captured at load time would point at a different pupil after a sort, while a cell's `Tag` travels with its row. The cell already carries the value and belongs to the same row as the hidden id, so the original text sits next to the two things Save already reads.

In `fillDataGrid` I read the stored text into a local, assign it to `Tag`, and then assign the same text to `Value`, in that order. Setting `Value` raises `CellValueChanged`. With the `Tag` already set, the handler finds the row unchanged and leaves the cell unhighlighted. The loaded text itself is exactly what was shown before, so the display on load does not change.

A small predicate, `isRowChanged`, compares the trimmed text of the value with the trimmed text of the `Tag`. I compare text rather than parsed numbers on purpose. If both sides went through `int.TryParse`, a stored empty value and a typed blank would both become 0 and compare equal, which is right. But a stored empty value and a typed "0" would also compare equal, and the user who types 0 over a blank clearly means to store 0. Trimming keeps a stray space from counting as an edit, which matches the existing note that `TryParse` already tolerates surrounding spaces. A typed "3 " over a stored "3" is therefore not a change, and no needless UPDATE is sent.

The highlight lives in `showRowState`. It sets the disability cell's `Style.BackColor` to a light yellow when the row is changed and back to `Color.Empty` when it is not. `Empty` lets the grid's default cell style show through, so an unchanged cell looks just as it does today. The handler, `dgvDisability_CellValueChanged`, ignores header indices and any column other than `child_disability_int`. That column is the only editable one anyway, but the filling code also sets values in the read-only columns, and those events must not reach the predicate. The handler has to be hooked up in `InitializeComponent`, next to the other grid settings. That matches how the buttons' Click handlers and the Load handler are attached there.

Save splits into two parts. `btnSave_Click` first calls `EndEdit` on the grid, so a cell still open in its editor is committed before anything is counted. If no row has changed, it shows "There are no changes to save" and writes nothing. That is a new message, and it replaces a run of UPDATEs over every listed row, which turned blank cells into 0. Otherwise it calls `saveChangedRows`. This method keeps the old loop, the parse and fallback rule, the UPDATE text, the "row " + g error message, the break on the first failure and the success message exactly as they are, with three differences. It skips unchanged rows with `continue`, and it returns whether the save succeeded, so Back can use it.

After each successful UPDATE, the row's `Tag` and `Value` are both set to `disabilityValue.ToString()`, and its highlight is cleared. The cell then shows what the database really holds. A cell typed as "2a" or left blank over a stored 3 displays "0" after saving and no longer looks as if it kept the typed text. If a later row fails, the rows already written are marked clean and the failing row and the changed rows after it stay highlighted. The old comment said that rows before the failure are saved and later rows are not tried. That is still true, and I extend it to say which rows stay marked. A second press of Save then retries only what is still pending and does not rewrite the rows that succeeded.

The error message still counts from zero, and `g` still indexes every row, skipped ones included. So the row number in the message keeps its present meaning, and the comment about the No column stays correct.

Back also calls `EndEdit` and counts the changed rows. If any are pending, it asks with Yes, No and Cancel, and the question names how many rows are unsaved. Cancel stays on the screen. No leaves the screen without saving, which is today's behaviour. Yes runs the same save, and if that save fails it stays put, so the failed rows are not thrown away with the screen. When nothing is pending, Back goes straight to `frmMain.returnPanel()` as it does now.

Nothing changes for callers. Both constructors, the scope field and the query are untouched. The menu and the pad still create the control the same way, and the test that only checks the screen's type is unaffected. `btnPrint_Click` still prints the grid. A highlighted cell's back colour may well carry into the printout, depending on how `printMarkBook` renders cells; that still has to be checked, but it probably only affects unsaved rows.

The header comment at the top says Save writes each row's value. That is no longer true, so it has to say that only changed rows are written. The `Color` type is named with its full namespace, as `InitializeComponent` already does, so no new import is needed.

A test should pin down the key cases. A grid loaded with one empty and one "2" disability reports no changed rows. Typing "2 " over the "2" is still not a change. Typing "0" over the empty cell is a change. Typing "2a" counts as changed and, once saved, leaves the cell showing "0" and no longer marked as changed.

@@ -1,6 +1,6 @@
 /*
  * Builds the grid columns, fills one row per matching pupil from child_table, and on Save writes
- * each row's disability value back by pupil id. The constructor argument fixes the scope for the
+ * the disability value of each changed row back by pupil id. The constructor argument fixes the scope for the
  * life of the control: it filters the query and picks the print title. Users cannot add or delete
  * rows, so rows come only from the query and every row carries the id that Save needs.
  */
@@ -35,6 +35,12 @@
         /// </summary>
         private bool? viewWholeGrade = null;
 
+        /// <summary>
+        /// Background given to a disability cell whose text differs from the value loaded from or
+        /// last saved to the database, so the user can see which rows Save will write.
+        /// </summary>
+        private static readonly System.Drawing.Color changedCellColor = System.Drawing.Color.LightYellow;
+
         private IContainer components = null;
 
         /// <summary>
@@ -142,21 +148,105 @@
                     dgvDisability["child_surname_str", h].Value = Convert.ToString(dtSet.Tables["nameList"].Rows[h]["child_surname_str"]);
                     dgvDisability["child_known_as_str", h].Value = Convert.ToString(dtSet.Tables["nameList"].Rows[h]["child_known_as_str"]);
 
-                    // add disability, empty when none was stored
-                    dgvDisability["child_disability_int", h].Value = Convert.ToString(dtSet.Tables["nameList"].Rows[h]["child_disability_int"]);
-                }
-            }
-        }
-
+                    // add disability, empty when none was stored. The Tag keeps the loaded text so
+                    // that edits can be told apart from what the database holds; it is set first so
+                    // the value-changed handler sees the row as unchanged.
+                    string storedDisability = Convert.ToString(dtSet.Tables["nameList"].Rows[h]["child_disability_int"]);
+                    dgvDisability["child_disability_int", h].Tag = storedDisability;
+                    dgvDisability["child_disability_int", h].Value = storedDisability;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row is changed when the text of its disability cell, ignoring surrounding spaces,
+        /// differs from the text loaded or last saved for it. The original text rides in the cell's
+        /// Tag, so it stays with its row when the grid is sorted.
+        /// </summary>
+        private bool isRowChanged(int rowIndex)
+        {
+            DataGridViewCell cell = dgvDisability["child_disability_int", rowIndex];
+            string current = Convert.ToString(cell.Value).Trim();
+            string stored = Convert.ToString(cell.Tag).Trim();
+            return current != stored;
+        }
+
+        private int countChangedRows()
+        {
+            int changed = 0;
+            for (int r = 0; r < dgvDisability.Rows.Count; r++)
+            {
+                if (isRowChanged(r))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Highlights the disability cell of a changed row and restores the default look otherwise.
+        /// </summary>
+        private void showRowState(int rowIndex)
+        {
+            dgvDisability["child_disability_int", rowIndex].Style.BackColor = isRowChanged(rowIndex) ? changedCellColor : System.Drawing.Color.Empty;
+        }
+
+        private void dgvDisability_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the disability column is compared; the fill also sets the read-only columns.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dgvDisability.Columns[e.ColumnIndex].Name != "child_disability_int")
+            {
+                return;
+            }
+            showRowState(e.RowIndex);
+        }
+
+        /// <summary>
+        /// With unsaved changes the user may save them, leave without saving, or stay.
+        /// </summary>
         private void btnBack_Click(object sender, EventArgs e)
         {
+            dgvDisability.EndEdit();
+            int changedRows = countChangedRows();
+            if (changedRows > 0)
+            {
+                DialogResult answer = MessageBox.Show("There are " + changedRows.ToString() + " unsaved disability changes. Save them before leaving?",
+                    "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes && saveChangedRows() == false)
+                {
+                    // Stay on the screen so the rows that failed are not lost.
+                    return;
+                }
+            }
             frmMain.returnPanel();
         }
 
         /// <summary>
-        /// Each row is updated separately. A blank or non-numeric disability cell is written as 0.
+        /// Commits the cell being edited, then writes the changed rows. When nothing differs from
+        /// the database, no row is written.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            dgvDisability.EndEdit();
+            if (countChangedRows() == 0)
+            {
+                MessageBox.Show("There are no changes to save");
+                return;
+            }
+            saveChangedRows();
+        }
+
+        /// <summary>
+        /// Only rows whose disability text differs from the stored text are updated, each
+        /// separately. A blank or non-numeric disability cell is written as 0. Returns false when
+        /// an update fails.
+        /// </summary>
+        private bool saveChangedRows()
         {
             Boolean successfullSave = true;
 
@@ -164,6 +254,13 @@
             // own row.
             for (int g = 0; g < dgvDisability.Rows.Count; g++)
             {
+                // Untouched rows are left as they are in the database, so a pupil with no stored
+                // disability keeps none instead of being written as 0.
+                if (!isRowChanged(g))
+                {
+                    continue;
+                }
+
                 int disabilityValue;
                 // int.TryParse accepts surrounding spaces, so " 3 " saves as 3, while "2a" saves
                 // as 0.
@@ -177,17 +274,25 @@
                     disabilityValue, Convert.ToInt32(dgvDisability["child_id_int", g].Value)) == false)
                 {
                     // g counts from zero, so the pupil numbered 5 in the No column is reported as
-                    // row 4. Rows before it are already saved, and later rows are not tried.
+                    // row 4. Changed rows before it are already saved and marked clean; this row
+                    // and later changed rows are not tried and stay marked.
                     MessageBox.Show("There was an error updating the database in row " + g.ToString());
                     successfullSave = false;
                     break;
                 }
+
+                // The cell now shows the number that was stored, and counts as unchanged.
+                string savedText = disabilityValue.ToString();
+                dgvDisability["child_disability_int", g].Tag = savedText;
+                dgvDisability["child_disability_int", g].Value = savedText;
+                showRowState(g);
             }
 
             if (successfullSave)
             {
                 MessageBox.Show("Successfully updated the disabilities");
             }
+            return successfullSave;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -230,6 +335,7 @@
             this.dgvDisability.Name = "dgvDisability";
             this.dgvDisability.Size = new System.Drawing.Size(639, 413);
             this.dgvDisability.TabIndex = 11;
+            this.dgvDisability.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvDisability_CellValueChanged);
             // 
             // btnBack
             //
